The race tab is laid out for a wide window, and in a narrower one it draws over itself. In the ghost leaderboard, the time and gap columns slide under the "Als Geist" button. On the track row, the ">" button and the "n von m" counter can end up outside the window. The Grip numbers and the gearbox table run past the right edge, and the Tuning hint is squeezed to a sliver beside its buttons. Every view in the tab should stay readable and clickable in a narrow window and look unchanged in a wide one.

The race tab places most of its elements at fixed x offsets and assumes the window is wide. Only a few places wrap when the window is too narrow: the sub-tab row, the list toggles next to the lap choice, and the create button in the live list. Each of those wraps when it would overflow. The other rows just draw at their fixed positions, so in a narrow window they overlap each other or spill past the window's edge.

The worst case is the ghost leaderboard row. Its width is `breite = Mathf.Min(FensterBreite - 20f, 900f)`, and the ghost button is anchored to the right end of that width at `x + 10f + breite - 150f`. The player, car, time and gap columns are fixed at x + 106, x + 256, x + 520 and x + 620. Take FensterBreite 700: `breite` is 680, so the button covers x + 540 to x + 685. The time label runs from x + 520 to x + 620 and the gap label from x + 620 to x + 730, so both lie partly or fully under the button. The gap and the "Pokal" marker become unreadable, and the button sits on top of the time.

I plan to anchor the right-hand columns to the button instead of the left edge. The button stays at `knopfX = x + 10f + breite - 150f`, exactly where it is now. The time goes to `Mathf.Min(x + 520f, knopfX - 210f)`. The 210 px covers the 100 px time column plus the 110 px gap column. The gap column follows the time at +100. At the 900 px cap, `knopfX - 210f` is x + 550, so the minimum keeps the time at x + 520 and the gap at x + 620. A wide window therefore looks exactly as it does today.

The freed space has to come from somewhere, so the name columns give it up. The player column becomes `Mathf.Min(150f, zeitX - 4f - (x + 106f))` and the car column `Mathf.Min(260f, zeitX - 4f - (x + 256f))`. At full width both formulas give their current values, 150 and 260. At FensterBreite 700 the time moves to x + 330 and the gap spans x + 430 to x + 540, ending exactly where the button starts. The car name gets 70 px and the player keeps 150. A column narrower than 40 px is not drawn at all, because a label squeezed to a few pixels, or one drawn at a negative width, would only overlap the time. So in a very narrow window (FensterBreite 500) the car and then the player drop out, while rank, time, gap and the ghost button stay usable.

I considered a smaller option: wrap the leaderboard row into two lines when it is narrow. The paging is built on a fixed 34 px row height, computed from `inhaltUnten`, so two-line rows would break the page count. Keeping one line per row and giving up the less important columns fits the existing structure better.

The track row in `StreckeZeile` has a similar problem with worse consequences. The track name has a fixed 340 px from x + 180, so ">" always sits at x + 520 and the counter at x + 574. At FensterBreite 500 the window's right edge is x + 490, so ">" is drawn outside the window and cannot be clicked. The "<" arrow still wraps around, but forward navigation is gone. I plan to derive the name width as `Mathf.Clamp(FensterBreite - 344f, 120f, 340f)`, where 344 is 180 for the start, 54 for the arrow and gap, 100 for the counter and 10 for the margin. ">" and the counter then follow the name. At any FensterBreite of 684 or more the clamp returns 340, the positions stay x + 520 and x + 574, and nothing changes. At 500 the name gets 156 px, ">" lands at x + 336 and the counter at x + 390.

The Tuning sub-tab row puts its hint label at x + 414 with width `FensterBreite - 424f`. At 500 that leaves 76 px for a sentence. I plan to keep the label beside the buttons only while at least 240 px remain. Otherwise it moves to its own line below the buttons at full width, and the content below shifts down by the extra line. Either way the hint text is chosen once and drawn once, so its wording stays the same.

In `GripAnsicht` the label width `sp = 320`, the bar offset `sr = 330` and the number column `zb = 190` are constants. `bb` already has a floor of 120, so with `breite` 480 the bar starts at x + 330, runs to x + 450, and the numbers sit at x + 464 to x + 654, well past the right edge at x + 490. I plan to keep `zb` as a constant and compute `sr` as `Mathf.Clamp(breite - 314f, 160f, 330f)`, with `sp = sr - 10f` as before. The 314 follows from requiring that `sr` plus the 120 px minimum bar, the 14 px gap and the 190 px number column fit within `breite + 10`. At `breite` 1100 the clamp returns 330 and `bb` stays 570, the same as now. At 480 the bars start at x + 166, `bb` is 120, and the numbers end exactly at x + 490. The case names lose width, which the knapp-style labels can live with. The existing comment about the 200 px reserve still holds, because the `bb` formula itself is unchanged.

The gearbox table uses five fixed column positions up to x + 600, each 150 px wide, so it needs about 740 px. I plan to scale the gaps between columns by a single factor, `Mathf.Min(1f, breite / 740f)`, and scale the header width by the same factor. This keeps the columns in their current proportions and ends the last one at `breite + 10`. At `breite` 1100 the factor is 1 and the positions stay 10, 170, 300, 450, 600. At 480 they become roughly 10, 114, 198, 296, 393, with headers about 97 px wide. `FaktorZeile` receives the same `E.sp` by ref and probably draws its values at those positions, so the value rows should follow the headers. Whether its own label widths also fit still has to be checked. I do not change it here, because its widths are not defined in this tab.

I leave the live list and the trophy line alone. The live list already wraps its create button, and its row text narrows per button. The trophy label's width is `FensterBreite - 320f` while its button sits at `FensterBreite - 230f`, so they do not collide.

Every new formula is written so that it gives back the current constant at the widths the tab was designed for. This matters most: a user with a wide window should see no pixel move. The clamps and minimums express "take the current value when there is room". They also avoid a separate narrow layout that would need its own upkeep.

There are several edge cases. When the leaderboard is filtered by car, the row index and the gap still come from the filtered list, and the column arithmetic does not depend on the entries at all. The trophy marker uses the gap column's position, so it moves left together with the gap. The chosen ghost still shows the inert "gewaehlt" button at the same rectangle. For the Tuning hint, the extra line only moves `y` before the sub-view is drawn, and each view already stops its hints at `inhaltUnten`.

A check of this change should draw the tab at FensterBreite 1000 and confirm that every rectangle matches today's values. At 700 and 500 it should assert that no label in a leaderboard row overlaps the ghost button's rectangle. It should also confirm that the ">" button and the Grip numbers end at or before x + FensterBreite - 10, and that the Tuning hint gets its own line below 664.

@@ -188,8 +188,20 @@
                     if (Knopf(new Rect(x + 10f, y, 120f, 32f), "Grip", (!zeigeGetriebe && !zeigeVergleich) ? Blau : (gripDa ? Gelb : Grau))) { zeigeGetriebe = zeigeVergleich = false; seite = 0; }
                     if (Knopf(new Rect(x + 134f, y, 130f, 32f), "Getriebe", zeigeGetriebe ? Blau : (Getriebe.Jetzt.Length > 0 ? Gelb : Grau))) { zeigeGetriebe = true; zeigeVergleich = false; seite = 0; }
                     if (Knopf(new Rect(x + 268f, y, 130f, 32f), "Vergleich", zeigeVergleich ? Blau : Grau)) { zeigeVergleich = true; zeigeGetriebe = false; seite = 0; }
-                    GUI.Label(new Rect(x + 414f, y + 5f, FensterBreite - 424f, 24f), zeigeVergleich ? "Jede Einstellung dieses Autos: Runden und Beschleunigung bei Vollgas." : "Ausgewertet wird die letzte Runde auf der Rennstrecke.", mittelGrau);
-                    y += 40f;
+                    string tuningHinweis = zeigeVergleich ? "Jede Einstellung dieses Autos: Runden und Beschleunigung bei Vollgas." : "Ausgewertet wird die letzte Runde auf der Rennstrecke.";
+                    // Next to the three buttons the hint needs at least 240 px; in a narrower window
+                    // it moves to its own line below them at full width.
+                    if (FensterBreite - 424f >= 240f)
+                    {
+                        GUI.Label(new Rect(x + 414f, y + 5f, FensterBreite - 424f, 24f), tuningHinweis, mittelGrau);
+                        y += 40f;
+                    }
+                    else
+                    {
+                        y += 38f;
+                        GUI.Label(new Rect(x + 10f, y, FensterBreite - 20f, 24f), tuningHinweis, mittelGrau);
+                        y += 30f;
+                    }
                     if (zeigeVergleich) VergleichAnsicht(x, y);
                     else if (zeigeGetriebe) GetriebeAnsicht(x, y);
                     else GripAnsicht(x, y);
@@ -258,6 +270,14 @@
             // relative to the filtered list.
             int beste = liste[0].ZeitMs;
             float breite = Mathf.Min(FensterBreite - 20f, 900f);
+            // The right-hand columns are anchored to the ghost button at the row's right end: the
+            // time sits at x + 520 as long as time (100 px), gap (110 px) and button fit, and
+            // otherwise moves left so nothing overlaps. Player and car names give up the width.
+            float knopfX = x + 10f + breite - 150f;
+            float zeitX = Mathf.Min(x + 520f, knopfX - 210f);
+            float abstandX = zeitX + 100f;
+            float spielerB = Mathf.Min(150f, zeitX - 4f - (x + 106f));
+            float autoB = Mathf.Min(260f, zeitX - 4f - (x + 256f));
             // Draws only the slice for the current page, e.g. page 2 with 10 rows covers indices
             // 20 to 29.
             for (int i = seite * zeilen; i < liste.Count && i < (seite + 1) * zeilen; i++)
@@ -269,9 +289,10 @@
                 // The rank is the position in the shown list, so filtering by car renumbers from
                 // 1.
                 GUI.Label(new Rect(x + 76f, y + 5f, 30f, 24f), $"{i + 1}.", mittel);
-                GUI.Label(new Rect(x + 106f, y + 5f, 150f, 24f), e.Spieler, mittelKnapp);
-                GUI.Label(new Rect(x + 256f, y + 5f, 260f, 24f), e.Autoname, mittelKnapp);
-                GUI.Label(new Rect(x + 520f, y + 5f, 100f, 24f), Rennstrecke.Zeit(e.ZeitMs), mittel);
+                // A name column narrower than 40 px is left out rather than drawn over the time.
+                if (spielerB >= 40f) GUI.Label(new Rect(x + 106f, y + 5f, spielerB, 24f), e.Spieler, mittelKnapp);
+                if (autoB >= 40f) GUI.Label(new Rect(x + 256f, y + 5f, autoB, 24f), e.Autoname, mittelKnapp);
+                GUI.Label(new Rect(zeitX, y + 5f, 100f, 24f), Rennstrecke.Zeit(e.ZeitMs), mittel);
                 // The trophy marker applies only to the best-lap list, on the entry whose Id
                 // matches pokal.RundeId. Other rows below the first show their gap, e.g. 83456 ms
                 // against 82100 ms gives +1.356 s.
@@ -279,13 +300,13 @@
                 {
                     Color alt = GUI.contentColor;
                     GUI.contentColor = Gelb;
-                    GUI.Label(new Rect(x + 620f, y + 5f, 110f, 24f), "Pokal", mittel);
+                    GUI.Label(new Rect(abstandX, y + 5f, 110f, 24f), "Pokal", mittel);
                     GUI.contentColor = alt;
                 }
-                else if (i > 0) GUI.Label(new Rect(x + 620f, y + 5f, 110f, 24f), $"+{(e.ZeitMs - beste) / 1000.0:0.000} s", mittel);
+                else if (i > 0) GUI.Label(new Rect(abstandX, y + 5f, 110f, 24f), $"+{(e.ZeitMs - beste) / 1000.0:0.000} s", mittel);
                 // The ghost button sits at the right end of the row, whose width is capped at 900
-                // px.
-                Rect rb = new Rect(x + 10f + breite - 150f, y + 2f, 145f, 27f);
+                // px; the time and gap columns above end at or before its left edge.
+                Rect rb = new Rect(knopfX, y + 2f, 145f, 27f);
                 // An entry without ghost data cannot be chosen, the chosen entry shows an inert
                 // blue button, and any other entry offers Als Geist.
                 if (!e.HatGeist) GUI.Label(new Rect(rb.x + 10f, y + 5f, 135f, 24f), "kein Geist", mittel);
@@ -314,10 +335,13 @@
             int ziel = i;
             // Arrows wrap around. Example: with 3 tracks at index 0, "<" gives (0 + 3 - 1) % 3 =
             // 2.
+            // The track name gets up to 340 px; a narrower window takes the room from the name,
+            // down to 120 px, so the ">" button and the counter stay inside the window.
+            float nameB = Mathf.Clamp(FensterBreite - 344f, 120f, 340f);
             if (s.Count > 1 && Knopf(new Rect(x + 130f, y, 40f, 32f), "<", Grau)) ziel = (i + s.Count - 1) % s.Count;
-            GUI.Label(new Rect(x + 180f, y + 6f, 340f, 24f), StreckeAnzeige(Rennstrecke.Strecke), mittelKnapp);
-            if (s.Count > 1 && Knopf(new Rect(x + 520f, y, 40f, 32f), ">", Grau)) ziel = (i + 1) % s.Count;
-            GUI.Label(new Rect(x + 574f, y + 6f, 200f, 24f), $"{i + 1} von {s.Count}", mittelGrau);
+            GUI.Label(new Rect(x + 180f, y + 6f, nameB, 24f), StreckeAnzeige(Rennstrecke.Strecke), mittelKnapp);
+            if (s.Count > 1 && Knopf(new Rect(x + 180f + nameB, y, 40f, 32f), ">", Grau)) ziel = (i + 1) % s.Count;
+            GUI.Label(new Rect(x + 234f + nameB, y + 6f, 200f, 24f), $"{i + 1} von {s.Count}", mittelGrau);
             // A changed track resets paging and reloads the leaderboards for the new track.
             if (ziel != i) { Rennstrecke.Strecke = s[ziel]; seite = 0; BestenlistenNeu(); }
             y += 38f;
@@ -377,9 +401,12 @@
             GUI.Label(new Rect(x + 10f, y, breite, 26f), "Runde " + Grip.RundeZeit, gross);
             GUI.Label(new Rect(x + 200f, y + 3f, breite - 190f, 24f), Grip.Hilfen, mittelKnapp);
             y += 36f;
-            // sp is the case label width, sr the offset where bars start, and zb the width of the
-            // number column.
-            const float sp = 320f, sr = 330f, zb = 190f;
+            // zb is the width of the number column, sr the offset where bars start and sp the case
+            // label width just before it. sr stays at 330 while a 120 px bar and the number column
+            // still fit inside the row; in a narrower window it shrinks, down to 160, so the
+            // numbers do not run past the right edge.
+            const float zb = 190f;
+            float sr = Mathf.Clamp(breite - 314f, 160f, 330f), sp = sr - 10f;
             float lx = x + 10f, bx = x + sr;
             // The bar takes the width left after the label and a 200 px reserve, at least 120 px,
             // and the number column follows it with a 14 px gap.
@@ -438,10 +465,13 @@
                 return;
             }
             GUI.Label(new Rect(E.x + 10f, E.y, breite, 24f), Getriebe.Kopf, mittelKnapp); E.y += 32f;
-            // Five column positions that match the five header captions below.
-            E.sp = new[] { E.x + 10f, E.x + 170f, E.x + 300f, E.x + 450f, E.x + 600f };
+            // Five column positions that match the five header captions below. The table is laid
+            // out for 740 px (last column at 600 plus 150); a narrower row squeezes columns and
+            // captions by the same factor so the last one still ends inside the window.
+            float enge = Mathf.Min(1f, breite / 740f);
+            E.sp = new[] { E.x + 10f, E.x + 10f + 160f * enge, E.x + 10f + 290f * enge, E.x + 10f + 440f * enge, E.x + 10f + 590f * enge };
             string[] kopf = { "", "jetzt", "bis km/h jetzt", "Vorschlag", "bis km/h neu" };
-            for (int i = 0; i < kopf.Length; i++) GUI.Label(new Rect(E.sp[i], E.y, 150f, 24f), kopf[i], mittelGrau);
+            for (int i = 0; i < kopf.Length; i++) GUI.Label(new Rect(E.sp[i], E.y, 150f * enge, 24f), kopf[i], mittelGrau);
             E.y += 28f;
             // The axle row passes 0 for both speeds. Gear rows read Neu, TempoJetzt and TempoNeu
             // at the same index as Jetzt, so those arrays must be at least as long.
